UserInsert answers only true or false. A false can mean that the invitation no longer exists, that its guid matches several rows, or that saving the account went wrong. A page cannot tell someone who opens an already used link that it is spent, as opposed to asking them to try again. After a success, the caller also gets no ID for the account just created. Let callers find out, after each call, how it ended and which user ID it created. The true/false result, the parameters and what gets saved must stay as they are.

UserInsert turns one invitation into an account, and its summary describes a chain of steps: read the invitation, insert the user, read the new identity, insert the details and the team membership, delete the invitation, link events, commit. Everything that can happen along that chain is squeezed into one bool. True means the commit was reached. False means anything else, and the method knows much more than it says.

The clearest loss is at the invitation check. When the number of rows differs from 1, the method returns false straight away. Zero rows and two rows take the same exit, although they mean very different things. Zero rows is what a person meets when opening a link whose invitation has already been turned into an account, since the method deletes the invitation on success. Two rows is a data problem that somebody has to repair.

An exception also ends as false, after being logged. So a spent invitation, a duplicated guid and a database fault all look identical to the caller. The business class stores the result in its Success variable, and from that value alone it has no basis for choosing between a message that the invitation is no longer valid and one that invites the person to try again.

There is a similar gap on the good path. The method reads the new identity because the later inserts need it, then drops it when it returns. A caller that wants to continue with the new account probably has to look it up again by login ID, although the number was in hand at the moment of the commit. Since this is the same question, what did this call do, I answer both together.

I consider changing the return type, but the existing call assigns the result to a bool, so that would break it. An out parameter on the present signature breaks it as well, and an overload would repeat a very long parameter list only to carry two small values. The class already keeps state per instance and has an empty region for public properties, so two read-only properties fit with the least disturbance.

The outcome becomes an enum nested in the class, which avoids a clash with names elsewhere in the namespace. It has five values: NotRun, Created, InvitationNotFound, InvitationNotUnique and Failed. I deliberately do not give each insert its own value. A caller can do nothing different when the details row fails rather than the team row, and the log is the better place for that kind of detail.

The safest arrangement is to start pessimistic. On entry, before the try block, the outcome becomes Failed and the stored ID becomes 0. Every path that has nothing more precise to say then reports Failed without my touching the individual rollback branches or the exception handler. It also guarantees that a second call on the same instance never shows the outcome or the ID of the first one.

Take a guid that matches no row. Today the count is 0, the comparison with 1 fails and the caller gets false. With the new lines the caller still gets false, but LastUserInsertOutcome reads InvitationNotFound and LastInsertedUserID reads 0. With two matching rows the result is again false in both versions, and the outcome now reads InvitationNotUnique. Neither case writes anything, because the return still comes at the same point.

Now take a valid invitation whose new user gets identity 57. Today the caller receives true and nothing else. Afterwards it receives true, the outcome is Created and the ID is 57. Both values are assigned after Commit has returned, so if Commit throws, they remain Failed and 0. Calling again with the same guid then finds no row, gives false with InvitationNotFound, and the ID goes back to 0 instead of lingering at 57.

One quieter case deserves care. The invitation can be read successfully and then turn out to be gone when the delete runs, probably because another request used it in between. That branch rolls back and returns false, and for the person at the screen it is the same situation as a missing invitation, so it reports InvitationNotFound too. I assign it after Rollback rather than before, so that a rollback which itself throws leaves the outcome at Failed, which is the honest answer then.

The properties describe the latest call on that one instance, so they have to be read before UserInsert is called again on it. That is acceptable here, because the business class holds its own data access object and disposes it when it is done. NotRun exists so that reading the outcome too early is recognisable and does not look like a failure. The summary of UserInsert should mention both properties, otherwise someone reading only the method would still believe the bool is all there is.

Tests should pin down the bool together with the outcome and the ID: a fresh instance gives NotRun and 0, an unknown guid gives false, InvitationNotFound and 0, a duplicated guid gives false, InvitationNotUnique and 0, and a good invitation gives true, Created and the ID of the stored user. A success followed by a repeat with the same guid is the most valuable one, since it covers the reset as well. A forced database error should give false with Failed. The existing call needs no alteration, and whether a page words its message differently is a later decision for the business layer.

@@ -39,6 +39,41 @@
         /// Set once Dispose(bool) has run, so the managed cleanup happens only once.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// How the latest UserInsert call on this instance ended. UserInsert resets it on entry.
+        /// </summary>
+        private UserInsertOutcome _userInsertOutcome = UserInsertOutcome.NotRun;
+        /// <summary>
+        /// UserID created by the latest UserInsert call, or 0 when that call created no account.
+        /// </summary>
+        private int _insertedUserID = 0;
+
+        /// <summary>
+        /// The ways a UserInsert call can end. Only Created goes with a return value of true.
+        /// </summary>
+        public enum UserInsertOutcome
+        {
+            /// <summary>
+            /// UserInsert has not been called on this instance yet.
+            /// </summary>
+            NotRun = 0,
+            /// <summary>
+            /// The account was created and the transaction was committed.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// No invitation has this guid, or it was gone by the time it was to be deleted.
+            /// </summary>
+            InvitationNotFound,
+            /// <summary>
+            /// More than one invitation has this guid, so none of them was used.
+            /// </summary>
+            InvitationNotUnique,
+            /// <summary>
+            /// Saving the account affected too few rows, or an exception was thrown.
+            /// </summary>
+            Failed
+        }
 
         #region Public Method(s)
 
@@ -284,6 +319,8 @@
         /// TeamsXUsers. It then deletes the invitation, links the user to the team's events and
         /// commits. It returns true only when Commit is reached. A step that affects too few rows
         /// rolls back and returns false. An exception is logged, rolled back and returns false.
+        /// After the call, LastUserInsertOutcome tells how it ended and LastInsertedUserID holds
+        /// the new user's ID, or 0 if no account was created.
         /// </summary>
         public bool UserInsert(
                     string p_UserInvitedGuid,
@@ -349,6 +386,11 @@
             VistaDBDataReader dbRdr = null;
             bool retBool = false;
 
+            // Any path that sets no other outcome ends as Failed, and nothing is left over from an
+            // earlier call on this instance.
+            this._userInsertOutcome = UserInsertOutcome.Failed;
+            this._insertedUserID = 0;
+
             try
             {
                 dbCmd = new VistaDBCommand();
@@ -386,6 +428,11 @@
                 }
                 if (u.Rows.Count != 1)
                 {
+                    // A used or unknown invitation is told apart from a duplicated guid.
+                    if (u.Rows.Count == 0)
+                        this._userInsertOutcome = UserInsertOutcome.InvitationNotFound;
+                    else
+                        this._userInsertOutcome = UserInsertOutcome.InvitationNotUnique;
                     return false;
                 }
 
@@ -756,10 +803,15 @@
                                 // The only place retBool becomes true, after every step above has
                                 // succeeded.
                                 retBool = true;
+                                this._insertedUserID = lastID;
+                                this._userInsertOutcome = UserInsertOutcome.Created;
                             }
                             else
                             {
                                 vTran.Rollback();
+                                // The invitation was read earlier but no row was left to delete.
+                                // Set after Rollback, so a Rollback that throws stays Failed.
+                                this._userInsertOutcome = UserInsertOutcome.InvitationNotFound;
                                 retBool = false;
                             }
                         }
@@ -876,6 +928,24 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// How the latest UserInsert call on this instance ended, or NotRun before the first call.
+        /// Read it before calling UserInsert again, because each call overwrites it.
+        /// </summary>
+        public UserInsertOutcome LastUserInsertOutcome
+        {
+            get { return _userInsertOutcome; }
+        }
+
+        /// <summary>
+        /// UserID of the account created by the latest UserInsert call on this instance. It is 0
+        /// before the first call and after any call that returned false.
+        /// </summary>
+        public int LastInsertedUserID
+        {
+            get { return _insertedUserID; }
+        }
+
         #endregion
     }
 }
